The stamp side list shows different things depending on how a change reaches it. When the copied stamps are emptied, their category stays behind as an empty header until something else rebuilds the list. After a project change, the automatic opening of the first non-empty category is used up even if no category has stamps yet, and it can pick one that is not topmost. An emptied copied category should disappear at once and open again when copies return. The automatic opening should wait for stamps, choose the topmost filled category, and give way once the user clicks a category header.

The list has two ways of reacting to data. Refresh rebuilds the whole set of categories, and two short handlers, HandleOnlyCopiedChanged and HandleRecentChanged, look for an existing presenter, feed it new data and mark the builder dirty. The short route is worthwhile, because a copy or a use of a stamp normally touches one category only. The trouble is that the short route and the full one do not agree on which categories belong in the list.

Refresh adds the copied stamps to its data only when copiedStamps.Count is above zero, and the comment beside that check says so. HandleOnlyCopiedChanged never asks the question. If it finds a presenter, it refreshes it and returns, whatever the count is. An emptied set of copies therefore keeps a header with nothing under it, and that header goes away only when some unrelated change triggers a full pass.

With values: the list shows copies with 3 stamps and the set is then emptied. Under the present lines Find returns the copied presenter, RefreshData receives a set with a count of 0, the builder is marked dirty, and the method returns with the category still listed. Under the new lines the presenter is found, AreCopiesListed is false, the presenter is released with its children and taken out of categories, and the builder is marked dirty. Going from 3 to 5 copies still updates in place, and going from none to 2 still finds no presenter and runs Refresh.

The simplest repair would be to call Refresh whenever the copies are empty. I decide against it because of the flag firstLaunchSinceProjectChange. It is set when a project is about to unload, and copies are probably cleared around the same time. A full pass at that moment could still see the old project's categories, open one of them and clear the flag before the new project arrives. Removing the single presenter leaves the flag alone and costs less.

The two handlers are the same code with different data, so I fold them into one method, RefreshSingleCategory, which takes the category data and whether that category should be on the list. The recent category passes true, since Refresh adds it unconditionally, and its behaviour does not change. The copied one passes AreCopiesListed, and Refresh tests the same property. The rule then lives in one place and the two routes cannot drift apart again.

When no presenter exists, RefreshSingleCategory still falls back to Refresh, even if the copies are empty. A bare return would do for that last case, but today it runs a full pass and I see no reason to alter that here. The list object is also only changed in place, through Remove, because the gesture handler and the builder are given that very object and a replacement would leave them looking at a stale one.

Removal has one consequence that a user can notice. DetermineCategoryOpenState opens a copied category that was not on the list before, ahead of any saved state. Someone who closes the copied category, empties it and copies again now gets it open, where today the lingering presenter would stay closed. I think that is right, as fresh copies are what the user wants to see, and it matches what a full pass already does. The summary on that method speaks of the first appearance only, so I reword it.

The second disagreement concerns the one-time opening after a project change. Today the flag is cleared first and OpenFistNotEmptyCategory runs afterwards. That method looks for a category whose Count is above zero and quietly does nothing if there is none. The attempt is spent either way, so a list that is refreshed before its stamps have arrived never opens anything for that project, although the flag's own summary promises that a non-empty category gets opened.

Take a pass where recent has 0 stamps and a project category A has 0. FindIndex gives -1, nothing opens, and the flag is already false. If A then has 4 stamps on the next pass, it stays as it was. With the new lines OpenFistNotEmptyCategory returns false on the first pass and the flag stays set. On the second pass it finds A, opens it, saves that state and returns true, and only then is the flag cleared. Both the 2D and the 3D stamp modes activate this list, so an early activation of this sort is probably not exotic.

The order of steps matters too. The present code opens the category before categories.Sort runs, while new presenters are appended at the end. Suppose a surviving recent presenter with 2 stamps has Order 1 and a freshly added copied one with 3 stamps has Order 0. The unsorted list is recent, then copied, so recent is the one opened although copied is shown above it. Sorting first makes the search start from the copied category. Nothing in the opening step changes Order, so moving the sort ahead of it is safe.

Letting the flag wait creates a case that hardly exists today. The recent category may gain stamps through the short route while the flag is still set, and the user may then close it by hand. The next full pass would open it again, against that choice. So a click on a category header now clears the flag before toggling. A user who clicks any header, even an empty one, has taken charge of the list, and the automatic opening should not override that.

I considered letting the short route attempt the first opening as well, so that it would happen the moment recent gains a stamp. That brings back the unload risk: a change to the recent stamps while the old project's categories are still listed would use up the attempt on the wrong project. Leaving it to the next full pass is slightly later but predictable, and the header click covers the only awkward interval.

One point still has to be checked, namely a copied stamp that is selected or being dragged when its category is removed. The selection may then hold a released presenter until it is next set. A full pass that drops the copied category should already put it in that position, so I do not expect a new kind of failure, but it deserves a manual try. I do not clear the selection on removal, because it may well belong to another category.

Tests should pin down several sequences. Emptying the copies removes their category without a full rebuild, and copying again brings it back open even if it was closed before. Adding to existing copies keeps the open state. A first pass with only empty categories leaves the opening pending, and a later pass with stamps opens the topmost filled category exactly once. A header click in between cancels it. An emptied recent category must still remain on the list, since its rule is different from that of the copies.

@@ -87,8 +87,8 @@
     private bool previousNotCollapsedModeWas_FULL_LIST = true;
     private StampListMode currentListMode = StampListMode.FULL_LIST;
     /// <summary>
-    /// Reset on project unload, but not on app quit; the next Refresh opens the first non-empty
-    /// category once.
+    /// Set on project unload, but not on app quit. Stays set until a Refresh finds a non-empty
+    /// category and opens it, or until the user clicks a category header.
     /// </summary>
     private bool firstLaunchSinceProjectChange = true;
     
@@ -349,37 +349,53 @@
     }
 
     /// <summary>
-    /// If a presenter for the copied category exists, it is updated in place and the list marked
-    /// dirty; otherwise a full Refresh runs so the category can be added.
+    /// The copied category is on the list only while it holds stamps, so emptying it removes it.
     /// </summary>
     private void HandleOnlyCopiedChanged()
     {
-        var copyCategoryData = copiedStamps;
-        var concreteCategory = categories.Find(cat => cat.IsThisCategoryHolder(copyCategoryData));
-        if (concreteCategory != null)
-        {
-            concreteCategory.RefreshData(copyCategoryData);
-            listBuilder.SetDirty();
+        RefreshSingleCategory(copiedStamps, AreCopiesListed);
+    }
+
+    /// <summary>
+    /// The recent category is always on the list, even when it is empty.
+    /// </summary>
+    private void HandleRecentChanged()
+    {
+        RefreshSingleCategory(data.recentStamps, true);
+    }
+
+    /// <summary>
+    /// Shared by Refresh and the copies handler, so both agree on when copies are shown.
+    /// </summary>
+    private bool AreCopiesListed => copiedStamps.Count > 0;
+
+    /// <summary>
+    /// Applies a change of one category without rebuilding the others: its presenter is updated, or
+    /// released when the category no longer belongs on the list. Without a presenter a full Refresh
+    /// runs so the category can be added.
+    /// </summary>
+    private void RefreshSingleCategory(IGeneralCategoryData categoryData, bool isListed)
+    {
+        var concreteCategory = categories.Find(cat => cat.IsThisCategoryHolder(categoryData));
+        if (concreteCategory == null)
+        {
+            Refresh();
             return;
         }
-        Refresh();
-    }
-
-    /// <summary>
-    /// Same in-place update as for copies, here for the recent category.
-    /// </summary>
-    private void HandleRecentChanged()
-    {
-        var recentCategoryData = data.recentStamps;
-        var concreteCategory = categories.Find(cat => cat.IsThisCategoryHolder(recentCategoryData));
-        if (concreteCategory != null)
-        {
-            concreteCategory.RefreshData(recentCategoryData);
-            listBuilder.SetDirty();
-            return;
-        }
-
-        Refresh();
+
+        if (isListed)
+        {
+            concreteCategory.RefreshData(categoryData);
+        }
+        else
+        {
+            // No full Refresh here: during a project unload it could use up the first opening on
+            // the categories of the old project.
+            concreteCategory.ReleaseWithChildren();
+            categories.Remove(concreteCategory);
+        }
+
+        listBuilder.SetDirty();
     }
 
     private Stamps data => LSingleton<Stamps>.Instance;
@@ -400,7 +416,7 @@
         
         // The data order is copies (only when non-empty), then recent, then project categories;
         // each position becomes the presenter's Order.
-        if (copiedStamps.Count > 0)
+        if (AreCopiesListed)
         {
             categoriesDatas.Add(copiedStamps);
         }
@@ -453,14 +469,15 @@
             categories.Add(categoryModel);
         }
 
-        // Runs on the first refresh after a project change, before the sort below.
-        if (firstLaunchSinceProjectChange)
+        // Sorted before the first opening, so the topmost non-empty category is the one opened.
+        categories.Sort(CompareElements);
+
+        // The flag is cleared only when a category was opened; while all of them are empty, the
+        // opening waits for a later Refresh.
+        if (firstLaunchSinceProjectChange && OpenFistNotEmptyCategory())
         {
             firstLaunchSinceProjectChange = false;
-            OpenFistNotEmptyCategory();
-        }
-        
-        categories.Sort(CompareElements);
+        }
 
         listBuilder.SetDirty();
     }
@@ -491,8 +508,9 @@
     }
 
     /// <summary>
-    /// For example, a copy category appearing for the first time opens. Otherwise the saved state
-    /// wins. Without one, NO_CATEGORY and COPY open and all other categories stay closed.
+    /// A copy category that was not on the list before opens, even if it was closed when it was
+    /// last removed. Otherwise the saved state wins. Without one, NO_CATEGORY and COPY open and all
+    /// other categories stay closed.
     /// </summary>
     private bool DetermineCategoryOpenState(string categoryId, StampCategoryType type, bool copiedWasVisible)
     {
@@ -515,14 +533,20 @@
         return false;
     }
 
-    private void OpenFistNotEmptyCategory()
+    /// <summary>
+    /// Returns false when no category holds a stamp yet, so the caller can try again later.
+    /// </summary>
+    private bool OpenFistNotEmptyCategory()
     {
         // The first category holding at least one stamp is opened, and that state is saved.
         var catIndex = categories.FindIndex(cat => cat.Count > 0);
-        if (catIndex >= 0)
-        {
-            ToggleCategoryOpen(categories[catIndex], true);
-        }
+        if (catIndex < 0)
+        {
+            return false;
+        }
+
+        ToggleCategoryOpen(categories[catIndex], true);
+        return true;
     }
 
     private void CategoryModel_OnStampClick(StampCategoryPresenterGeneral categoryModel, StampTypePresenterGeneral stampModel)
@@ -550,6 +574,9 @@
 
     private void CategoryModel_OnClick(StampCategoryPresenterGeneral categoryModel)
     {
+        // The user's own choice ends the wait for the automatic first opening, so a later Refresh
+        // does not reopen a category closed by hand.
+        firstLaunchSinceProjectChange = false;
         ToggleCategoryOpen(categoryModel, !categoryModel.IsOpen);
     }
 
